Cloning a compile context loses its constant strings. The clone carries over the bit and word counts, their indices, the IST flag, the usage and value tables and the list of STL units, but its `ConstStrings` is always empty. Code that works on the clone therefore treats strings already recorded on the source as new. A clone should start with the strings its source holds at that moment. After that, adding or clearing strings on one context must not affect the other. Everything else `Clone` gives today should stay as it is, including the STL unit list being shared between both contexts.

`Clone` builds its result with the public constructor and then assigns the state across one member at a time: `HasIST`, the two counts, the two indices, the reference to `stlkeepfalseunits`, and the contents of the three tables. The constant strings are not among them. The `conststrings` field gets a new empty `HashSet<string>` where it is declared, so every clone receives a fresh set and nothing in `Clone` fills it. No exception or other sign tells the caller that part of the state is gone.

The cause is easy to overlook because of where that set is created. The counts, the flag and the tables are set up in the constructor, while `conststrings` is initialised on its declaration, and the `ConstStrings` property has only a getter. Someone writing `Clone` from the settable properties and the constructor body would not come across it. The comment at the top has the same gap: its sentence on `Clone` promises separate copies of the three tables and does not mention the strings.

Take a context with `BitCount` 3 and the single string "abc" in `ConstStrings`. Under the present lines its clone has `BitCount` 3 but `ConstStrings.Count` 0, so `Contains("abc")` is false and `Add("abc")` returns true, as if the text had never been met. Under the new lines the clone has `BitCount` 3 and `ConstStrings.Count` 1, `Contains("abc")` is true and `Add("abc")` returns false.

The copy has to be a separate set and not a shared reference. The STL generation code calls `Clear` and `Add` on the `ConstStrings` of a context, and it also clones a context. With a shared set, a `Clear` on one side would wipe the strings on the other. Continuing the example, adding "def" to the clone gives it a count of 2 while the source stays at 1, and clearing the source afterwards leaves the clone at 2. `new HashSet<string>(source.conststrings)` does this, and it uses the default comparer, which is also what the present set uses, so matching of strings does not change.

The smallest repair would be one more statement in `Clone` that merges the strings into the new set. That would work, but it keeps the arrangement that allowed the omission: a set created in one place, defaults in a second and copying in a third. I prefer a private constructor that takes the source context and sits directly below the public one, with `conststrings` created in both. The two then list the same fields side by side, and `Clone` only has to call the private one. Its comment tells the next person that a new field needs a line there too.

Moving the copying must not alter what already works. The counts, indices and flag are plain values and are assigned straight across. For the tables I clone each array, which gives a new array of the same length and contents, so 256, 256 and 1000 entries as now. A flag set at `CtdUsed[5]` on the clone still leaves the source's entry alone. It also avoids allocating tables in the public constructor only to overwrite them.

The list of STL units is the one piece I leave shared on purpose. The present comment in `Clone` says that units added through either context appear in both, and the STL generation code copies the flag and the three tables back from a clone without doing so for the list. It may well depend on the sharing, so separating the lists would need its own check of those callers. I carry the reference over with its comment and state the sharing in the description at the top.

The only thing a caller can notice is a clone whose `ConstStrings` is not empty when the source's was not. A clone of a fresh context still begins with an empty set. Code that relied on a clone always starting without strings would now need to clear it; I think that is unlikely, since no comment here promises it, but uses of `ConstStrings` on cloned contexts are still worth checking.

A test should pin down that a clone contains the source's strings, that `Add` and `Clear` on either side leave the other's set unchanged, and that a clone of a new context has none. It should also confirm what is meant to stay: equal counts, indices and flag, independent tables with equal contents, and the same `Stlkeepfalseunits` instance on both contexts.

@@ -1,8 +1,9 @@
 /*
  * Holds the compile-wide state shared across a compilation: bit and word counts with their current
  * indices, an IST flag, a set of constant strings, fixed-size usage and value tables, and a list
- * of STL units. Clone returns a context with its own copies of the three tables, so flags set on
- * the copy leave the source untouched.
+ * of STL units. Clone returns a context with its own copies of the constant strings and of the
+ * three tables, so strings added and flags set on the copy leave the source untouched. The list of
+ * STL units is shared between the two.
  */
 using Draverio.Common.Compile;
 using Draverio.Common.Programs.STLs;
@@ -15,7 +16,7 @@
         private int bitcount, wordcount;
         private int bitindex, wordindex;
         private bool hasist;
-        private HashSet<string> conststrings = new HashSet<string>();
+        private HashSet<string> conststrings;
 
         public CGlobalContext()
         {
@@ -31,6 +32,28 @@
             this.ctdvalue = new int[256];
             this.stlused = new bool[1000];
             this.stlkeepfalseunits = new List<IStlUnit>();
+            this.conststrings = new HashSet<string>();
+        }
+
+        // Used by Clone. Every field is carried over here, so a field added to this class needs a
+        // line in this constructor too, or clones will start without its value.
+        private CGlobalContext(CGlobalContext source)
+        {
+            this.bitcount = source.bitcount;
+            this.bitindex = source.bitindex;
+            this.wordcount = source.wordcount;
+            this.wordindex = source.wordindex;
+            this.hasist = source.hasist;
+            // Cloning an array gives a new one of the same length, so the table sizes set above
+            // hold for clones as well.
+            this.ctdused = (bool[])source.ctdused.Clone();
+            this.ctdvalue = (int[])source.ctdvalue.Clone();
+            this.stlused = (bool[])source.stlused.Clone();
+            // Only the reference is copied, so units added to this list through either context
+            // appear in both.
+            this.stlkeepfalseunits = source.stlkeepfalseunits;
+            // A separate set, so clearing or adding strings on one context spares the other.
+            this.conststrings = new HashSet<string>(source.conststrings);
         }
 
         public int BitCount { get { return this.bitcount; } set { this.bitcount = value; } }
@@ -38,6 +61,8 @@
         public int BitIndex { get { return this.bitindex; } set { this.bitindex = value; } }
         public int WordIndex { get { return this.wordindex; } set { this.wordindex = value; } }
         public bool HasIST { get { return this.hasist; } set { this.hasist = value; } }
+        // A clone starts with the strings its source holds at that moment; later changes on either
+        // side stay separate.
         public HashSet<string> ConstStrings { get { return this.conststrings; } }
 
         private bool[] ctdused;
@@ -54,22 +79,7 @@
 
         public ICGlobalContext Clone()
         {
-            var ctx = new CGlobalContext();
-            ctx.HasIST = this.HasIST;
-            ctx.BitCount = this.BitCount;
-            ctx.BitIndex = this.BitIndex;
-            ctx.WordCount = this.WordCount;
-            ctx.WordIndex = this.WordIndex;
-            // Only the reference is copied, so units added to this list through either context
-            // appear in both.
-            ctx.stlkeepfalseunits = this.stlkeepfalseunits;
-
-            // Array.Copy fills the clone's own arrays, which its constructor already sized to the
-            // same lengths, so the copy cannot run past their end.
-            System.Array.Copy(this.ctdused, ctx.ctdused, this.ctdused.Length);
-            System.Array.Copy(this.ctdvalue, ctx.ctdvalue, this.ctdvalue.Length);
-            System.Array.Copy(this.stlused, ctx.stlused, this.stlused.Length);
-            return ctx;
+            return new CGlobalContext(this);
         }
     }
 
